The purchase screen keeps working on the back button long after its job is done. Once the twenty-second wait is over, every physics step still adds to the timer, compares it with a threshold built fresh each time, looks up the button's renderer and collider and switches both on again, even though they are already on. This runs fifty times a second for as long as the screen stays open. The button should be revealed once and the per-step cost should then drop to almost nothing. The timing and the behaviour when reopening the screen must stay as they are.

FixedUpdate is the only per-step work this behaviour does apart from the base Update. Every fixed step it adds Time.fixedDeltaTime to m_tsDelay, builds a new TimeSpan with TimeSpan.FromSeconds(20), and compares the two. Once the delay has been reached, the condition stays true for the rest of the screen's life, so every later step goes through m_pBackButton.renderer and m_pBackButton.collider and sets enabled to true on each. The comment above the check already says this openly: the enables repeat on every later step. Those accessors are component lookups rather than plain field reads, so the cost is real work repeated for no effect.

The cause is that the condition is only about elapsed time, and elapsed time never goes back down inside one opening. There is no record that the reveal has happened. The fix is to keep that record. I add a private bool, m_bBackButtonShown, that FixedUpdate sets in the same step in which it switches the button on. At the top of FixedUpdate, a true flag returns at once, which skips the accumulation, the comparison and both component lookups.

Initialize is where each opening starts. It already sets m_tsDelay back to zero and hides the button's renderer and collider. It must also clear the flag there. Otherwise a second opening would keep the button hidden for good, because FixedUpdate would return early before it ever counted to twenty seconds. So the reset sits directly next to the timer reset.

The twenty-second threshold becomes a private static readonly TimeSpan built once, s_tsBackButtonDelay. The value and the >= comparison are unchanged, so the button appears on the same step as before. This part is minor once the early return exists, because the threshold is then only built during the first twenty seconds. Still, it is the one allocation-free improvement left on the path that runs before the reveal, and it gives the number a name.

I considered caching the renderer and collider in fields during Initialize. That would make each enable cheaper, but it would still repeat the enables every step. With the flag, the enables run exactly once per opening, so caching them adds fields without any measurable gain. I also considered switching the accumulator from TimeSpan to a float of seconds. That changes how the sum is rounded and could move the reveal by a step, which is exactly what I want to avoid.

Here is an example with the usual 0.02 s fixed step. On step 1000, m_tsDelay reaches 20 seconds in both versions, and the button's renderer and collider are enabled. On step 1001, the current code adds another 0.02 s to reach 20.02 s, builds a fresh threshold, and performs two lookups and two enable writes. The new code reads one bool and returns. For a player who stays on the screen for a minute, that removes about 2000 steps of pointless work. For a player who leaves before twenty seconds, the only difference is the shared threshold.

There is one edge case. If the back button was not found, Initialize logs and breaks, and m_pBackButton stays null. Today, once the delay passes, every step dereferences it and throws. In the new code the flag is only set after both enables succeed. So the same exception is still thrown on each step after twenty seconds, and that behaviour does not change. The field comment on m_tsDelay says the time is accumulated since Initialize. That becomes inexact, because counting now stops at the reveal, so I amend it. I also rewrite the comment in FixedUpdate, which would otherwise claim that the enables repeat.

A test should pin down three things. First, the renderer and collider stay disabled before twenty seconds of fixed steps. Second, both are enabled on the step where the delay reaches twenty seconds. Third, calling Initialize again after the reveal hides the button and restarts the full wait, so that it reappears after another twenty seconds rather than never or at once.

@@ -17,10 +17,21 @@
 		private tk2dSprite m_pBackButton;
 
 		/// <summary>
-		/// Fixed-step time accumulated since Initialize, which resets it so each opening restarts
-		/// the twenty-second wait.
+		/// Set once FixedUpdate has revealed the back button, so later steps skip the timer and the
+		/// renderer and collider updates entirely. Initialize clears it for each opening.
+		/// </summary>
+		private bool m_bBackButtonShown = false;
+
+		/// <summary>
+		/// Fixed-step time accumulated since Initialize until the back button is revealed. Initialize
+		/// resets it so each opening restarts the twenty-second wait.
 		/// </summary>
 		private TimeSpan m_tsDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time the back button stays hidden after Initialize.
+		/// </summary>
+		private static readonly TimeSpan s_tsBackButtonDelay = TimeSpan.FromSeconds(20);
 
 		 
 		public PurchaseScreenAI()
@@ -55,6 +66,7 @@
 		{
 
 			m_tsDelay = TimeSpan.Zero;
+			m_bBackButtonShown = false;
 			CGameManager.GetAudioManager().PlayMusic("TPK.2-Menu.Music");
 			m_pBackButton = (tk2dSprite)GameObject.Find("BackButton").GetComponent(typeof(tk2dSprite));
 			if (m_pBackButton == null)
@@ -107,14 +119,22 @@
 
 		void FixedUpdate()
 		{
+			// Once the back button is showing there is nothing left to count or switch on, so the
+			// remaining fixed steps of this opening return straight away.
+			if (m_bBackButtonShown)
+			{
+				return;
+			}
+
 			m_tsDelay += TimeSpan.FromSeconds(Time.fixedDeltaTime);
 
-			// At a 0.02 s fixed step this is reached after 1000 steps, and the enables then repeat
-			// on every later step.
-			if(m_tsDelay >= TimeSpan.FromSeconds(20))
+			// At a 0.02 s fixed step this is reached after 1000 steps; the button is switched on in
+			// that step only.
+			if(m_tsDelay >= s_tsBackButtonDelay)
 			{
 				m_pBackButton.renderer.enabled = true;
 				m_pBackButton.collider.enabled = true;
+				m_bBackButtonShown = true;
 			}
 
 		}
